The alternate supplier list can only be loaded for one article at a time. Code on the client that needs the lists of several articles has to ask once per article, and every request is its own trip through the data portal, so the waiting time grows with the number of articles. We want to be able to request the lists of several articles together, in a single trip, and get back each list by its article id. Repeated ids should be loaded once, and an empty request should need no trip. Loading a single article must keep working exactly as it does now.

The command here carries one article and brings back one list. On the client, Execute sends it through the CSLA data portal, and DataPortal_Execute opens a connection manager, creates a command, hands the safe reader to AlternateSupplierList.GetAlternateSupplierList and stores the outcome in the result field. That is right for one article, and AlternateSupplier calls Execute(articleId) in just this way. The limit is the shape: one command instance holds one result, so several articles mean several commands, and on the client each of those is a separate trip.

Take ids 7, 12 and 7 again on the client. Today that is three Execute calls, three trips, and article 7 is read twice. With the new entry point the ids reduce to the array 7, 12, one command travels, and the caller receives a dictionary with the keys 7 and 12. For an empty sequence the caller gets an empty dictionary before any command is created, so nothing goes to the server at all. A single id 7 given to the existing Execute still makes one trip and still returns the list itself, not a dictionary.

The tempting route is to widen the existing command, turning its id into an array and its result into a dictionary, with the single-article Execute as a thin wrapper. I decide against that because the command object itself is what crosses the data portal, so its fields are effectively the message between client and server. Changing them would touch every single-article load, including a moment when one side is updated before the other. A second command class, AlternateSupplierListsGetByArticlesCommand, leaves that message alone. Only code that uses the new class needs a server that knows it.

What the two commands should share is the database work. I let the body of DataPortal_Execute become a static LoadList that takes the article id and returns the list, and DataPortal_Execute shrinks to assigning its return value to result. The new command calls the same LoadList for every id. The query therefore lives in one place, and both commands are bound to read an article the same way. LoadList is internal rather than private because the second class has to reach it, and the commands themselves are internal already.

Returning from inside the using blocks is safe for the same reason the assignment is safe today: the factory receives the reader while command and connection are still open and reads the list fully, as the comment above that line says. Only the finished list leaves the method, and both are disposed on the way out.

I also consider running all ids over one command and one connection. That would require closing each reader before the next read, and it would lean on how the reader helper treats the connection, which I would have to check first. Letting every article go through LoadList keeps the open and dispose sequence per article as it is for a single load. The server still does one query per distinct article, so this is not a set-based read; what disappears is the repeated trip from the client, which is probably the larger cost.

The routing in the new Execute follows the existing pattern: the portal on the client, a direct DataPortal_Execute call elsewhere. The reassignment of command matters here too, since the filled dictionary sits on the instance that the portal returns. A DataPortalException is unwrapped to its BusinessException, so callers of the new entry point see the underlying error. If one article fails to load, the whole request fails and no partial dictionary comes back, which I prefer to a gap that the caller has to notice. That in turn means every requested id is a key in the dictionary whenever the call succeeds.

Distinct and ToArray also pin the ids down before the command is built. A lazy sequence passed by a caller is then evaluated once on the calling side, and what gets serialized is a plain long array. The dictionary should serialize with the command as long as AlternateSupplierList does, and it already travels that way as the single result.

Tests should pin that the list for an id from the combined request matches what the single Execute gives for the same id, that 7, 12, 7 yields exactly two keys, and that an empty sequence yields an empty dictionary without reaching the data portal. An article without alternate suppliers should still have its key, probably with an empty list. A failure while loading on the client should surface as the inner exception rather than the portal's wrapper.

@@ -4,8 +4,12 @@
  * it sends the command through the CSLA data portal; elsewhere it calls DataPortal_Execute
  * directly. In both cases DataPortal_Execute sets the result field, and Execute returns that field
  * from the command instance it ends up holding.
+ * AlternateSupplierListsGetByArticlesCommand does the same for several articles, with a single
+ * trip through the data portal for all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Beldelin.PromotionalOffice.Library.Models.Base;
 using Devart.Data.SqlServer;
@@ -54,6 +58,12 @@
 
         protected override void DataPortal_Execute()
         {
+            result = LoadList(articleId);
+        }
+
+        // Reads the list of one article from the database. Must run where the database is reachable.
+        internal static AlternateSupplierList LoadList(long articleId)
+        {
             using (var ctx = Database.GetConnectionManager())
             {
                 using (var cmd = ctx.CreateCommand())
@@ -68,9 +78,49 @@
                     // The safe reader is handed to the list factory while the command and
                     // connection are still open, so the list is fully read before they are
                     // disposed.
-                    result = AlternateSupplierList.GetAlternateSupplierList(safeReader);
+                    return AlternateSupplierList.GetAlternateSupplierList(safeReader);
                 }
             }
         }
     }
+
+    [Serializable]
+    internal class AlternateSupplierListsGetByArticlesCommand : POCommandBase<AlternateSupplierListsGetByArticlesCommand>
+    {
+        private readonly long[] articleIds;
+        private Dictionary<long, AlternateSupplierList> results;
+
+        private AlternateSupplierListsGetByArticlesCommand(long[] articleIds)
+        {
+            this.articleIds = articleIds;
+        }
+
+        // Returns one entry per distinct article id, keyed by that id.
+        public static Dictionary<long, AlternateSupplierList> Execute(IEnumerable<long> articleIds)
+        {
+            var distinctIds = articleIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+                return new Dictionary<long, AlternateSupplierList>();
+
+            var command = new AlternateSupplierListsGetByArticlesCommand(distinctIds);
+            if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
+                try
+                {
+                    // As above, the results are on the instance the data portal returns.
+                    command = DataPortal.Execute(command);
+                }
+                catch (DataPortalException ex)
+                {
+                    throw ex.BusinessException;
+                }
+            else
+                command.DataPortal_Execute();
+            return command.results;
+        }
+
+        protected override void DataPortal_Execute()
+        {
+            results = articleIds.ToDictionary(id => id, id => AlternateSupplierListGetByArticleCommand.LoadList(id));
+        }
+    }
 }
